The class's own rule is that every test either leaves the shared game at home or restores what it changed. Some tests that run on the shared guest game break it. The guest test opens the settings panel and never closes it. If any of its checks fail, nothing closes it. The register-refusal test never checks that its panel actually closed. That test and the forgotten-password test can also leave the login panel they started from open behind them. Later tests then start on top of stray panels. Each of these tests should end with its panels closed, and confirm that they are.

The tests in this class share one running game. The class comment says each test leaves the game at home or restores what it changed. The tests that use a new-device scope get that for free when the scope is disposed. The tests that work directly on the shared guest game have to clean up after themselves, and several of them do not do so fully.

The plainest case is the guest test. It calls Game.OpenSettings, moves into the AccountPanel, and presses OnBtnGuest. It then checks that the account panel is hidden and ends. The settings panel is never closed. The guest-binding test further down does close it, with settings.OnClose and a comment saying this is so the next step or test starts from the home screen. The guest test simply forgets to. Its checks also sit between opening and closing, so a failing check would leave the panel open even if a close call were added at the end. I wrap the body in try with settings.OnClose in finally. After the finally, I wait until the panel is gone, checking settings == null || !settings.gameObject.activeInHierarchy. I do not look it up with FindObjectOfType, because I do not know whether closing destroys the panel or only deactivates it, and this condition covers both cases. It is also safe if the panel object was destroyed, because Unity's overloaded equality makes the null test true before gameObject is touched.

The register-refusal test ends with register.OnBgButtonClick and nothing after it. The login-refusal test further up asserts that its panel really went away, waiting on Instance == null && panel == null. The register test should make the same promise, so I add the matching wait for AERegisterPanel.

There is a second gap in that test and in the forgotten-password test. Both start from Game.OpenAccountLogin(false) and open another panel from the login panel. The first-launch registration test waits for AERegisterPanel.Instance == null && AELoginPanel.Instance != null once registering finishes. So the login panel probably stays, or comes back, once the panel opened from it is gone. Nothing in either refusal test closes it. The same probably holds when the forget panel closes after a successful request.

I add a small helper next to these tests that closes the login panel if one is still open and then waits for AELoginPanel.Instance to be null. I call it at the end of both tests. I make it conditional rather than pressing the login panel's background unconditionally, because it is not certain the login panel survives in every path. Pressing a destroyed panel would fail for the wrong reason, while the final wait still checks that nothing is left open. I considered wrapping those two tests in try/finally too. But their bodies are long, and the stray-panel problem there occurs on the passing path, so calls at the end are enough. The guest test is different because its only cleanup would otherwise sit behind every assertion.

Take the guest test as an example. Today, with all checks passing, the test ends with the account panel hidden and the settings panel still on screen. The next test that calls Game.OpenSettings or OpenAccountLogin on the shared game then runs with a settings panel behind it. With the change, the same run calls settings.OnClose in finally and then waits up to 2 seconds for the panel to be gone. If the BindAccount check fails, settings is still closed before the failure propagates.

Take the register test as a second example. Today it presses the background and ends, whether the register panel closed or not, and whatever login panel is behind it stays. With the change, it waits up to 2 seconds for the register panel and its reference to be gone. It then closes any remaining login panel and waits for AELoginPanel.Instance to be null.

No existing check is dropped or loosened. Every assertion in the guest test stays, those after opening settings only moved inside the try, and the new waits only add conditions. The forgotten-password test keeps its Warned check before the new cleanup, so the order of its checks is unchanged. What the new lines pin down is that each of these tests hands the shared game on with its panels closed.

@@ -182,6 +182,14 @@
             }
         }
 
+        /// <summary>Closes the account login panel if it is still open behind a panel opened from it, so the shared game is left at home.</summary>
+        private void CloseAccountLogin()
+        {
+            AELoginPanel login = AELoginPanel.Instance;
+            if (login != null) login.OnBgButtonClick();
+            Assert.True(game.Run(() => AELoginPanel.Instance == null, 2));
+        }
+
         [Fact]
         public void RegisteringRefusesDifferentPasswordsAndATakenAddress()
         {
@@ -211,6 +219,9 @@
             Assert.Same(register, AERegisterPanel.Instance);
 
             register.OnBgButtonClick();
+            Assert.True(game.Run(() => AERegisterPanel.Instance == null && register == null, 2));
+            // The login panel the register panel was opened from is closed too.
+            CloseAccountLogin();
         }
 
         [Fact]
@@ -234,6 +245,8 @@
             Assert.True(game.Run(() => AEForgetPwdPanel.Instance == null, 10));
             Assert.Contains(game.ServerLog, l => l.Contains("forgotten password of " + email + ": the reset would be mailed"));
             Assert.True(game.Warned("Password reset successfully. Please check your email.If you don't receive an email, please contact us", 5));
+            // The login panel the forget panel was opened from is closed too.
+            CloseAccountLogin();
         }
 
         [Fact]
@@ -281,16 +294,25 @@
             // check, there is no null coalescing, so BindAccount must be an empty string here.
             Assert.Equal(string.Empty, GlobalContext.Current.UserBindState.BindAccount);
             SettingPanel settings = Game.OpenSettings();
-            Assert.True(settings.BtnAccount.activeSelf);
-            Assert.False(settings.BtnChangeAccount.activeSelf);
-            Assert.False(settings.BtnChangePwd.activeSelf);
-
-
-            settings.OnBtnAccount();
-            Assert.True(AccountPanel.Instance.BindAccount.activeSelf);
-            Assert.True(AccountPanel.Instance.BindGuestLabel.transform.parent.gameObject.activeSelf);
-            AccountPanel.Instance.OnBtnGuest();
-            Assert.False(AccountPanel.Instance.gameObject.activeSelf);
+            try
+            {
+                Assert.True(settings.BtnAccount.activeSelf);
+                Assert.False(settings.BtnChangeAccount.activeSelf);
+                Assert.False(settings.BtnChangePwd.activeSelf);
+
+                settings.OnBtnAccount();
+                Assert.True(AccountPanel.Instance.BindAccount.activeSelf);
+                Assert.True(AccountPanel.Instance.BindGuestLabel.transform.parent.gameObject.activeSelf);
+                AccountPanel.Instance.OnBtnGuest();
+                Assert.False(AccountPanel.Instance.gameObject.activeSelf);
+            }
+            finally
+            {
+                // This test runs on the shared guest game, so settings is closed even when a
+                // check fails, leaving the game at home for the next test.
+                settings.OnClose();
+            }
+            Assert.True(game.Run(() => settings == null || !settings.gameObject.activeInHierarchy, 2));
         }
 
         [Fact]
